Saving the air-job fee form can lose what the user typed, without any sign of it. Payout rows 11 to 16 are all recorded with the memo of row 10 instead of their own. A row with an amount but no fee type is left out, and the form still closes as if everything was saved. Each payout row must keep its own memo. If any income or payout row has an amount without a fee type, saving should name those rows, record nothing and leave the form open. Rows with a zero amount should still be skipped quietly.

The save handler has one job: what stands in the fee rows when the button is pressed should end up in the balance records. I see two ways it breaks that promise, and both are silent. One writes the wrong text into a record, the other writes no record at all.

The first is plain in the payout calls for rows 11 to 16. Each passes its own amount control, UNEPM2Amount11 through UNEPM2Amount16, and then the same memo control, UTEM2Memo10. The amount follows the row number and the memo does not. This looks like a copied block in which every number was raised except the last one.

As an example, take payout row 12 with a fee type, amount 80, "second inspection" in memo 12 and nothing in memo 10. Today the call receives 80 together with the empty memo 10, so the record has no explanation. If memo 10 holds "fuel surcharge", it is worse: row 12 is recorded as a fuel surcharge. With UTEM2Memo12 as the argument, the call receives 80 and "second inspection".

The remedy is to give each of the six calls the memo control with its own number. Those controls probably also serve the income rows of the same number, which fits the rest of the form, where one memo appears to be shared by an income row and its payout row. I keep that sharing as it is, since separate payout memos would be a change to the form and not a repair of this handler.

The second loss comes from the test on the fee type. Income row 1 is only looked at when UCM2FeeType1.SelectedRow is not null, and the comment above it says outright that an amount without a fee type is skipped. The file header describes the same rule for all rows. After the last row the handler ends the form, in one branch through Close, so the user never learns that a figure was dropped.

Skipping is right for an empty row but not for a half-filled one. A nonzero amount means that somebody meant to record a fee, or left a figure behind by mistake, and only the user can tell which. Recording the row with no fee type would put an incomplete entry into the accounts. So the save has to stop and ask.

The check has to come before the first record is created. If I put an else branch on each fee type test, income rows 1 to 4 could already be in dsJobBalanceInfo when row 5 turns out to be incomplete. The form would stay open, the user would correct row 5 and save again, and the first four rows would be recorded twice. One pass over all rows ahead of the recording region avoids that, because a refused save has added nothing.

I place this pass right after the branch that calls INIT_UCCoagent and returns. That branch creates no records, so checking amounts there would only get in the way of loading the coagents. When the pass finds something, the handler shows a warning and returns just as that branch does, without touching DialogResult or Close.

GetFeeRowsWithoutFeeType builds two tables, one for income and one for payout, with sixteen entries each. An entry holds the row's SelectedRow and its amount value side by side, so a mismatch between fee type and amount would be easy to spot. I prefer this to separate lists of combos and amounts, where a slip in one list would shift every later pair. It also reads only members the handler already uses, so I need no assumption about the concrete control types.

ListRowsWithoutFeeType then walks one table and names every entry whose first value is null and whose amount is not zero. It converts the amount with GHelper.GetDBDecimal, the same conversion the recording code relies on, so the check and the recording agree on what counts as zero. Negative amounts count as filled in. Reporting all incomplete rows at once spares the user from saving again and again to find the next one.

For an example, let payout row 3 have amount 250 and no fee type while income row 1 is complete. At present income row 1 is recorded, the 250 disappears and the form ends. With the check, the message lists 支出 第3行, no record is created and the form stays as it was. Once the user picks a fee type and saves again, both rows are recorded, once each. If the user clears the 250 instead, only income row 1 is recorded and nothing more is asked.

I leave the opposite case alone: a fee type with a zero amount stays quietly skipped. The form probably offers preselected fee types that users are free to ignore, and a warning for each of them would be noise. One thing still has to be checked on the real form, namely whether any row is prefilled with a nonzero amount while its fee type is empty, because such a row would now hold up the save until someone completes or clears it.

Two comments have to follow the behaviour. The header should say that incomplete rows stop the save, and the note at income row 1 should no longer claim that an amount without a fee type is skipped there. The comment on the new tables should remind the next person that a fee row added to the form needs an entry in them as well as its own block in the handler. The signatures of NewJobBalanceInfo stay as they are, so both overloads are called as before.

Tests should pin down the memo for each payout row from 11 to 16, with a different text in every memo so that a wrong number shows. For the check, I want an incomplete first row and an incomplete sixteenth row on each side, to guard the ends of both tables, and a case with several incomplete rows that are all named. A refused save must leave the row count of JobBalanceInfo unchanged, and the save after the correction must add each complete row exactly once. A row with a fee type and amount 0 must neither warn nor produce a record.

@@ -1,7 +1,9 @@
 /*
  * Turns the filled-in fee rows of an air-job fee entry form into new rows of the JobBalanceInfo
- * table in dsJobBalanceInfo, then ends the form. On save, UBSave_Click walks sixteen income rows
- * and then sixteen payout rows. For each row whose fee type is selected and whose amount is
+ * table in dsJobBalanceInfo, then ends the form. On save, UBSave_Click first looks for rows with an
+ * amount but no fee type; if there are any, it names them and stops with the form still open.
+ * Otherwise it walks sixteen income rows and then sixteen payout rows. For each row whose fee type
+ * is selected and whose amount is
  * nonzero, it calls NewJobBalanceInfo with the direction, coagent, fee type, currency, unit price,
  * quantity, amount and memo. The six-argument NewJobBalanceInfo builds one table row: it stamps
  * branch, operator, times, job ID and fixed flags, computes the amount as quantity times unit
@@ -43,6 +45,19 @@
                 INIT_UCCoagent();
                 return;
             }
+            // A row with an amount but no fee type cannot be recorded. All rows are checked before
+            // the first record is created, so a refused save leaves dsJobBalanceInfo untouched and
+            // saving again after the correction does not record any row twice.
+            string missingFeeTypes = GetFeeRowsWithoutFeeType();
+            if (missingFeeTypes != "")
+            {
+                MessageBox.Show(
+                    "以下费用行已填写金额但未选择费用类别,请选择费用类别或清除金额后再保存:" + missingFeeTypes,
+                    "提示",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                return;
+            }
             #region 录入新的账务数据
             //收入数据行
             //供应商
@@ -56,7 +71,8 @@
             #region 站四
             // Income fee row 1. A row is recorded only when both checks pass: a fee type row is
             // selected in its combo, and its amount is nonzero. A row with a fee type but a zero
-            // amount is skipped, and so is a row with an amount but no fee type selected.
+            // amount is skipped. A row with an amount but no fee type never gets this far, because
+            // the check ahead of this region has already ended the save.
             if (UCM2FeeType1.SelectedRow != null)
             {
                 // GetDBDecimal turns the editor's object value into a decimal for the comparison
@@ -481,7 +497,7 @@
                         UNEPM2UnitPrice11.Value,
                         UNEPM2UnitNumber11.Value,
                         UNEPM2Amount11.Value,
-                        UTEM2Memo10.Value);
+                        UTEM2Memo11.Value);
                 }
             }
             if (UCPM2FeeType12.SelectedRow != null)
@@ -496,7 +512,7 @@
                         UNEPM2UnitPrice12.Value,
                         UNEPM2UnitNumber12.Value,
                         UNEPM2Amount12.Value,
-                        UTEM2Memo10.Value);
+                        UTEM2Memo12.Value);
                 }
             }
             if (UCPM2FeeType13.SelectedRow != null)
@@ -511,7 +527,7 @@
                         UNEPM2UnitPrice13.Value,
                         UNEPM2UnitNumber13.Value,
                         UNEPM2Amount13.Value,
-                        UTEM2Memo10.Value);
+                        UTEM2Memo13.Value);
                 }
             }
             if (UCPM2FeeType14.SelectedRow != null)
@@ -526,7 +542,7 @@
                         UNEPM2UnitPrice14.Value,
                         UNEPM2UnitNumber14.Value,
                         UNEPM2Amount14.Value,
-                        UTEM2Memo10.Value);
+                        UTEM2Memo14.Value);
                 }
             }
             if (UCPM2FeeType15.SelectedRow != null)
@@ -541,7 +557,7 @@
                         UNEPM2UnitPrice15.Value,
                         UNEPM2UnitNumber15.Value,
                         UNEPM2Amount15.Value,
-                        UTEM2Memo10.Value);
+                        UTEM2Memo15.Value);
                 }
             }
             // Payout row 16 is the last block. After it, every qualifying row of both kinds has
@@ -558,7 +574,7 @@
                         UNEPM2UnitPrice16.Value,
                         UNEPM2UnitNumber16.Value,
                         UNEPM2Amount16.Value,
-                        UTEM2Memo10.Value);
+                        UTEM2Memo16.Value);
                 }
             }
             #endregion
@@ -578,6 +594,77 @@
                 // already holds the new rows when the form closes.
                 Close();
             }
+        }
+
+        /// <summary>
+        /// 查找已填写金额但未选择费用类别的费用行
+        /// </summary>
+        /// <returns>不完整的费用行清单,没有时为空字符串</returns>
+        private string GetFeeRowsWithoutFeeType()
+        {
+            // Each entry pairs the selected fee type row with the amount of the same fee row, in
+            // ascending row order. A fee row added to the form needs an entry here as well as its
+            // own block in UBSave_Click.
+            object[,] incomeRows =
+            {
+                { UCM2FeeType1.SelectedRow, UNEM2Amount1.Value },
+                { UCM2FeeType2.SelectedRow, UNEM2Amount2.Value },
+                { UCM2FeeType3.SelectedRow, UNEM2Amount3.Value },
+                { UCM2FeeType4.SelectedRow, UNEM2Amount4.Value },
+                { UCM2FeeType5.SelectedRow, UNEM2Amount5.Value },
+                { UCM2FeeType6.SelectedRow, UNEM2Amount6.Value },
+                { UCM2FeeType7.SelectedRow, UNEM2Amount7.Value },
+                { UCM2FeeType8.SelectedRow, UNEM2Amount8.Value },
+                { UCM2FeeType9.SelectedRow, UNEM2Amount9.Value },
+                { UCM2FeeType10.SelectedRow, UNEM2Amount10.Value },
+                { UCM2FeeType11.SelectedRow, UNEM2Amount11.Value },
+                { UCM2FeeType12.SelectedRow, UNEM2Amount12.Value },
+                { UCM2FeeType13.SelectedRow, UNEM2Amount13.Value },
+                { UCM2FeeType14.SelectedRow, UNEM2Amount14.Value },
+                { UCM2FeeType15.SelectedRow, UNEM2Amount15.Value },
+                { UCM2FeeType16.SelectedRow, UNEM2Amount16.Value }
+            };
+            object[,] payoutRows =
+            {
+                { UCPM2FeeType1.SelectedRow, UNEPM2Amount1.Value },
+                { UCPM2FeeType2.SelectedRow, UNEPM2Amount2.Value },
+                { UCPM2FeeType3.SelectedRow, UNEPM2Amount3.Value },
+                { UCPM2FeeType4.SelectedRow, UNEPM2Amount4.Value },
+                { UCPM2FeeType5.SelectedRow, UNEPM2Amount5.Value },
+                { UCPM2FeeType6.SelectedRow, UNEPM2Amount6.Value },
+                { UCPM2FeeType7.SelectedRow, UNEPM2Amount7.Value },
+                { UCPM2FeeType8.SelectedRow, UNEPM2Amount8.Value },
+                { UCPM2FeeType9.SelectedRow, UNEPM2Amount9.Value },
+                { UCPM2FeeType10.SelectedRow, UNEPM2Amount10.Value },
+                { UCPM2FeeType11.SelectedRow, UNEPM2Amount11.Value },
+                { UCPM2FeeType12.SelectedRow, UNEPM2Amount12.Value },
+                { UCPM2FeeType13.SelectedRow, UNEPM2Amount13.Value },
+                { UCPM2FeeType14.SelectedRow, UNEPM2Amount14.Value },
+                { UCPM2FeeType15.SelectedRow, UNEPM2Amount15.Value },
+                { UCPM2FeeType16.SelectedRow, UNEPM2Amount16.Value }
+            };
+            return ListRowsWithoutFeeType("收入", incomeRows)
+                + ListRowsWithoutFeeType("支出", payoutRows);
+        }
+
+        /// <summary>
+        /// 列出一个账务方向中不完整的费用行
+        /// </summary>
+        /// <param name="direction">账务方向显示名称</param>
+        /// <param name="feeRows">费用类别选中行与金额</param>
+        /// <returns>每个不完整的费用行占一行,没有时为空字符串</returns>
+        private string ListRowsWithoutFeeType(string direction, object[,] feeRows)
+        {
+            string result = "";
+            for (int i = 0; i < feeRows.GetLength(0); i++)
+            {
+                // A zero amount marks an unused row, so only nonzero amounts are reported.
+                if (feeRows[i, 0] == null && GHelper.GetDBDecimal(feeRows[i, 1]) != 0)
+                {
+                    result += Environment.NewLine + direction + " 第" + (i + 1) + "行";
+                }
+            }
+            return result;
         }
 
         /// <summary>
